Only enemy limbs have a hit lockout, and its 0.8 s length is hard-coded in two places. Player limbs have none. A single punch or kick that enters several Enemy-tagged colliders in quick succession counts as several hits. Each one adds to the hit count and score, spawns effects and damages the enemy again. Designers should be able to set the lockout per limb, including giving player limbs one. Current behaviour must stay the default: enemy limbs 0.8 s, player limbs none. That lets multi-hit counting be tuned without code changes.

Only the enemy branch of single-player OnTriggerEnter has any protection against repeated contacts. It checks gotHit. On a Block or Player contact it sets gotHit to true and calls Invoke ("After", 0.8f), and After clears the flag. The literal 0.8f appears twice, once for Block and once for Player. Nothing outside the code lets anyone change it.

The player branch never looks at gotHit. Every OnTriggerEnter against a collider tagged "Enemy" (and not sharing the root's tag) does all of the following: plays sounds, instantiates a hit particle or the special effect and a score popup, increments GameManager._instance.currentHits, calls IncreaseScore (leg), and calls GotHit on the enemy.

If the enemy body is made of several Enemy-tagged colliders, one swing that passes through two of them registers twice. Exiting and re-entering the same collider during one swing also registers twice. Take a hand that enters two such colliders a few frames apart. Today currentHits goes up by 2, IncreaseScore runs twice and the enemy's GotHit runs twice. That is probably not what a designer wants for a single strike.

I want one inspector-tunable value per limb that covers both roles. The awkward part is the defaults. Enemy limbs must keep 0.8 s and player limbs must keep no lockout. A limb added with AddComponent<HandCollider>() in code gets only the field initializer, and the enemy flag is set afterwards. So a plain float defaulting to 0.8f would silently give every player limb a lockout. Defaulting it to 0 would strip the enemy lockout.

So I use a public float hitCooldown that starts at -1. Any negative value means "use the role default". Two constants hold those defaults: DefaultEnemyHitCooldown = 0.8f and DefaultPlayerHitCooldown = 0f. A small CooldownDuration() helper resolves the value. I considered splitting it into two fields, one per role. But a limb is either player or enemy, so one field plus a role-based default keeps the inspector honest.

A helper StartCooldown() replaces the repeated gotHit = true / Invoke pairs. It reads the duration, returns early if the duration is zero or less, and otherwise sets gotHit and invokes After after that many seconds.

For the enemy branch, StartCooldown() replaces both pairs. With the default of -1 the duration resolves to 0.8. The result is exactly today's behaviour: flag set, After invoked 0.8 s later. The Block/Player ordering, the sound, the particle and GiveHit all stay where they are.

For the player branch, the Enemy check gains a !gotHit condition, and StartCooldown() runs after the enemy's GotHit call. With the default, the player duration resolves to 0. StartCooldown returns without touching gotHit, and the new condition is always true. Player limbs therefore behave as they do now.

With hitCooldown set to 0.3 on a player hand, the two-collider example plays out differently. If the second contact comes within 0.3 s, it finds gotHit true and is ignored. currentHits and the score rise once, the enemy takes one GotHit, and only one particle and one popup are spawned. specialHit is only consumed on a counted hit, so a suppressed contact does not waste it.

There are edge cases to note. If a designer sets an enemy limb's hitCooldown to 0, there is no lockout at all. A Block contact then does nothing, because it no longer starts a lockout, and each Player contact calls GiveHit. That is the literal meaning of zero, and I document it on the field. The multiplayer branch never reads gotHit and is left alone. The CharacterControl code that sets HandCollider.specialHit and the scene code that adds limbs with AddComponent keep working unchanged, since no existing name or signature changes.

Two comments become stale and must be updated. The file header says enemy limbs are locked out for 0.8 s. The comment above the enemy branch says After runs 0.8 s later. Both now describe the cooldown and its defaults instead.

A test should pin down several things. A default player limb still counts two quick Enemy contacts as two hits. A default enemy limb ignores a Player contact within 0.8 s of a Block contact. A player limb with a positive hitCooldown counts one hit for two contacts inside the window, and two once the window has passed.

@@ -2,8 +2,10 @@
  * Turns trigger contacts on a fighter's hand or leg colliders into hits. In single-player, a
  * player limb touching an Enemy-tagged collider plays sounds, spawns hit and score effects, and
  * adds to GameManager's hits and score. It then passes the player's selected kick and damage to
- * the enemy. An enemy limb touching Block or Player is locked out for 0.8 s through gotHit and
- * After, and only a Player contact spawns a particle and calls GiveHit. In multiplayer, any
+ * the enemy. A counted hit starts the limb's hitCooldown, during which further contacts are
+ * ignored (none by default for player limbs). An enemy limb touching Block or Player is locked
+ * out for its hitCooldown (0.8 s by default) through gotHit and After, and only a Player
+ * contact spawns a particle and calls GiveHit. In multiplayer, any
  * contact outside the limb's own root tells CharacterControl whether the other object's name
  * contains Player.
  */
@@ -16,6 +18,14 @@
 	CharacterControl _character;
 	public EnemyCharacter _enemyChar;
 	bool gotHit;
+	const float DefaultEnemyHitCooldown = 0.8f;
+	const float DefaultPlayerHitCooldown = 0f;
+	/// <summary>
+	/// Seconds a limb ignores further contacts after a counted hit (or, for enemy limbs, a Block
+	/// contact). A negative value uses the role default: 0.8 s for enemy limbs, none for player
+	/// limbs. Zero disables the lockout entirely.
+	/// </summary>
+	public float hitCooldown = -1f;
 	/// <summary>
 	/// Shared by all limbs: the next player hit that finds it true spawns _specialHitEffect instead
 	/// of the normal particle, then clears it.
@@ -34,7 +44,7 @@
 	void OnTriggerEnter(Collider _obj) {
 		if (!StaticVariables.multiPlayerGame) {
 			if (!enemy) {
-				if (_obj.tag != gameObject.transform.root.tag && _obj.tag == "Enemy") {
+				if (!gotHit && _obj.tag != gameObject.transform.root.tag && _obj.tag == "Enemy") {
 					Vector3 _scorePopupPos = transform.position;
 					if (!leg) {
 						_scorePopupPos.z = CharacterControl._instance.transform.position.z - 0.5f;
@@ -63,20 +73,19 @@
 					GameManager._instance.currentHits++;
 					GameManager._instance.IncreaseScore (leg);
 					_obj.GetComponent<EnemyCharacter> ().GotHit (_character.selectedKick, _character.damage);
+					StartCooldown ();
 				}
 			} else {
 				// Block contacts start the same lockout, so a blocked limb cannot register a
-				// Player contact until After runs 0.8 s later.
+				// Player contact until After runs hitCooldown seconds later.
 				if (!gotHit) {
 					if (_obj.tag != gameObject.transform.root.tag) {
 						if (_obj.tag == "Block") {
-							gotHit = true;
-							Invoke ("After", 0.8f);
+							StartCooldown ();
 						}
 						if (_obj.tag == "Player") {
 							AudioManager._instance._camAudio.PlayOneShot (AudioManager._instance.gotHit);
-							gotHit = true;
-							Invoke ("After", 0.8f);
+							StartCooldown ();
 							Instantiate (GameManager._instance._hitParticle, transform.position, Quaternion.identity);
 
 							_enemyChar.GiveHit ();
@@ -101,4 +110,20 @@
 	void After() {
 		gotHit = false;
 	}
+
+	float CooldownDuration() {
+		if (hitCooldown >= 0f) {
+			return hitCooldown;
+		}
+		return enemy ? DefaultEnemyHitCooldown : DefaultPlayerHitCooldown;
+	}
+
+	void StartCooldown() {
+		float _duration = CooldownDuration ();
+		if (_duration <= 0f) {
+			return;
+		}
+		gotHit = true;
+		Invoke ("After", _duration);
+	}
 }
